The HTTP client can only send POST and GET requests. Services that expect an update through PUT or a removal through DELETE cannot be reached through this class. Callers have to build their own RestSharp requests, and those requests skip the bearer token, the pending headers and the logging this class provides.

I want JSON PUT and query-parameter DELETE calls that behave like the existing POST and GET. They should send the same authentication and headers, log the same way and report the HTTP status to the caller. A 204 No Content reply, which these verbs commonly return, should not be logged as a failure.

Today every request method in `HTTPClient` starts the same way. It creates `new RestRequest(Method.POST)` or `new RestRequest(Method.GET)`, sets `Resource` and `RequestFormat`, and adds `Authorization: Bearer` when `SessionToken` is non-empty. It then copies every entry of `Headers` onto the request. That preamble appears three times, in the string `Post<T>`, in `Post<T>(resource, out status)` and in `Get`. The only differences are the method and the data format. The class header comment describes the class as sending JSON or form POSTs and GETs, and that is the whole of its reach. Nothing in the class can issue a PUT or a DELETE.

That gap matters for a wrapper whose job is to be the single door to one remote API. The base URL, the basic authenticator set in `InitHTTPClient`, the session token and the one-shot `Headers` all live inside this instance. A caller that needs a PUT must go around the class, and in doing so it loses all of that plus the MqEventLog trace. So the need is for the class's own verbs to grow, not for a generic helper somewhere else.

I can see two ways to add the verbs. One is to copy the preamble a fourth and fifth time into new methods. The other is to lift it into one private method that takes the `Method`, the resource and the `DataFormat` and returns the prepared `RestRequest`. The code itself points to the second way, because the three copies are already identical apart from those values. I will add `CreateRequest(Method method, string resource, DataFormat format)`. It keeps the exact order of the original steps: construct, set `Resource`, set `RequestFormat`, add the token header if any, then add each pending header.

The helper deliberately does not clear `Headers`. In every existing method, `Headers = null` sits at the end of the try block, after `Execute`, so pending headers survive a thrown exception and go out with the next request. Moving the reset into the helper would clear them before the call even runs and change that behaviour. So each caller keeps its own reset where it is.

The three existing methods then each replace their preamble with one call. The string `Post<T>` uses `CreateRequest(Method.POST, resource, DataFormat.Json)`. `Post<T>(resource, out)` uses `Method.POST` with `DataFormat.None`, and `Get` uses `Method.GET` with `DataFormat.None`. Everything after the preamble stays as it is in those methods: `AddJsonBody`, the `Parameters` loop, the query parameter loop, the status handling and the log texts. Take `Get("items", [Name "id", Value "5"], out s)` with a token set. Today it builds a GET to items with `Authorization: Bearer <token>` and id=5 in the query string. It will build the same request, because the helper adds the same header before the loop runs. `PrintInfo` takes a `RestRequest`, which is what the helper returns, so the non-OK logging is unaffected.

The new PUT method is `Put<T>(string resource, T bodyPut, out HttpStatusCode responseStatus)` and returns a string. It mirrors the JSON `Post<T>`. `responseStatus` starts as `Ambiguous` so an exception before `Execute` leaves that value. The body goes through `AddJsonBody`, and `VNString.JSON_Serialize` is used only for the debug log. On 200 the response text is returned and logged at Debug. I considered returning the text for any status, as `Get` does. But a PUT is a write, like the POST it resembles, and callers of the POST family already rely on "empty string unless 200". Keeping that rule means a caller that checks only the return value cannot mistake an error body for a success payload.

The one place PUT departs from POST is 204. Many services answer a successful PUT with 204 No Content. The string `Post<T>` would send such a reply down its else branch and call `Logger.LogInformation` with "Response Not OK" at `NormalMin`, together with the `PrintInfo` text. For PUT that would flood the normal log with false failures. So PUT gets a separate branch for `NoContent` that logs at Debug only. The return value stays the empty string, which is what a 204 carries anyway, and `responseStatus` tells the caller it succeeded. For example, `Put("orders/5", order, out s)` answered with 204 gives s = NoContent and returns "", and nothing goes to `Logger`. Answered with 409 and a JSON error body, it gives s = Conflict and returns "", and the Not OK line plus `PrintInfo` goes to `Logger`.

I am not adding a no-out overload for PUT or typed `Put<T, R>`. The out-status form is what a write needs, because success can be 200 or 204 and only the status separates them. Adding convenience overloads would only widen the surface without adding reach.

The new DELETE method is `Delete(string resource, List<HTTPItem> queryStringParams, out HttpStatusCode responseStatus)`. It follows `Get` rather than `Post`. It has no body, it takes optional query values, and it returns `response.Content` whatever the status, so an error body reaches the caller and `responseStatus` carries the verdict. That matches the existing split, where reads and reads-like calls hand back the body and JSON writes hand back text only on 200.

For the query values I use `AddQueryParameter` instead of the plain `AddParameter` that `Get` uses. With plain parameters, RestSharp decides by method whether they end up in the URL or in a form body. For DELETE I would rather not depend on that choice, which probably differs between RestSharp releases. `AddQueryParameter` states the intent and always lands in the query string. So `Delete("items/7", [Name "force", Value "true"], out s)` builds a DELETE to items/7?force=true. A null list adds nothing, as in `Get`. As in PUT, 200 and 204 both log at Debug and any other status goes to `Logger` with `PrintInfo`. I use `NormalMin` there like the POST path, since a failed delete is worth seeing outside debug logs.

Neither new method reads `Parameters`. That list is filled by `AddParameter` and never reset, so values from an earlier form POST would otherwise be sent again on a PUT or DELETE. Only `Post<T>(resource, out)` keeps using it, exactly as now. Both new methods clear `Headers` at the end of the try block, like the others, so the "refill before every request" contract described on `Headers` holds for them too. Both log exceptions through `MqEventLog.LogError(ex)` and return the empty default.

Two comments need updating. The class header comment should say the client sends PUTs and DELETEs as well. The new helper and the two new methods get summaries that state the status rules, especially that 204 is treated as success but returns no text. The comment on `SessionToken` says "each request method" adds the bearer header. That stays true, because every method now goes through the helper.

A test should pin down several things. PUT and DELETE carry the bearer header when `SessionToken` is set and the pending `Headers` entries. `Headers` is null after a successful call of either. PUT returns "" with `NoContent` for a 204 and "" with the real status for a 4xx, and the text for 200. DELETE puts its list into the query string and returns the error body on a 500. Regression checks should confirm that POST and GET requests built through the helper still have the same method, resource, format and headers as before.

@@ -1,5 +1,6 @@
 /*
- * Wraps a RestSharp client bound to one base URL to send JSON or form POSTs and GETs, logging
+ * Wraps a RestSharp client bound to one base URL to send JSON or form POSTs, JSON PUTs, GETs and
+ * DELETEs, logging
  * requests and responses through MqEventLog. Each request method builds a fresh RestRequest and
  * adds a bearer Authorization header when SessionToken is set. It then adds the pending Headers
  * and a body or parameters, executes the request and reports the HTTP status through an out value
@@ -151,21 +152,7 @@
             {
                 MqEventLog.LogInformation("HTTPClient.GetPostResponse Posting to:\n" + this.BaseURL + resource, MqEventLog.EventLogLevel.Debug);
 
-                var requestF = new RestRequest(Method.POST);
-                requestF.Resource = resource;
-                requestF.RequestFormat = DataFormat.Json;
-                if (!String.IsNullOrEmpty(SessionToken))
-                {
-                    requestF.AddHeader("Authorization", "Bearer " + this.SessionToken);
-                }
-
-                if (Headers != null)
-                {
-                    foreach (var header in Headers)
-                    {
-                        requestF.AddHeader(header.Name, header.Value);
-                    }
-                }
+                var requestF = CreateRequest(Method.POST, resource, DataFormat.Json);
                 // RestSharp serializes the object as the JSON request body; the JSON_Serialize
                 // call on the next line only produces the debug log text.
                 requestF.AddJsonBody(bodyPost);
@@ -198,6 +185,51 @@
         }
 
         /// <summary>
+        /// Sends bodyPut as JSON with the PUT method and returns the response text only for status
+        /// 200. A 204 No Content reply is logged as success and returns an empty string, so callers
+        /// tell it from a failure through responseStatus; any other status, or an exception,
+        /// returns an empty string. Parameters is not sent.
+        /// </summary>
+        public string Put<T>(string resource, T bodyPut, out HttpStatusCode responseStatus)
+        {
+            IRestResponse response = null;
+            string ret = string.Empty;
+            responseStatus = HttpStatusCode.Ambiguous;
+            try
+            {
+                MqEventLog.LogInformation("HTTPClient.Put request to:\n" + this.BaseURL + resource, MqEventLog.EventLogLevel.Debug);
+
+                var requestF = CreateRequest(Method.PUT, resource, DataFormat.Json);
+                requestF.AddJsonBody(bodyPut);
+                MqEventLog.LogInformation("Body:\n" + VNString.JSON_Serialize(bodyPut), MqEventLog.EventLogLevel.Debug);
+
+                response = _restClient.Execute(requestF);
+                responseStatus = response.StatusCode;
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    ret = response.Content;
+                    MqEventLog.LogInformation("HTTPClient.Put Response OK:\n" + ret, MqEventLog.EventLogLevel.Debug);
+                }
+                else if (response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    MqEventLog.LogInformation("HTTPClient.Put Response No Content", MqEventLog.EventLogLevel.Debug);
+                }
+                else
+                {
+                    var extraInfo = PrintInfo(requestF, response);
+                    Logger.LogInformation("HTTPClient.Put Response Not OK:\n" + ret + "\n" + extraInfo, MqEventLog.EventLogLevel.NormalMin);
+                }
+                Headers = null;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Posts without a JSON body: the request format is None and the entries in Parameters are
         /// added as plain parameters, which RestSharp sends as a form-encoded body for POST. The
         /// reply is returned as T only on status 200, otherwise default(T).
@@ -214,21 +246,7 @@
 
                 MqEventLog.LogInformation("HTTPClient.Post Posting to:\n" + this.BaseURL + resource, MqEventLog.EventLogLevel.Debug);
 
-                var requestF = new RestRequest(Method.POST);
-                requestF.Resource = resource;
-                requestF.RequestFormat = DataFormat.None;
-                if (!String.IsNullOrEmpty(SessionToken))
-                {
-                    requestF.AddHeader("Authorization", "Bearer " + this.SessionToken);
-                }
-
-                if (Headers != null)
-                {
-                    foreach (var header in Headers)
-                    {
-                        requestF.AddHeader(header.Name, header.Value);
-                    }
-                }
+                var requestF = CreateRequest(Method.POST, resource, DataFormat.None);
 
                 if (Parameters != null)
                 {
@@ -277,20 +295,7 @@
 
                 MqEventLog.LogInformation("HTTPClient.Get request to:\n" + this.BaseURL + resource, MqEventLog.EventLogLevel.Debug);
 
-                var requestF = new RestRequest(Method.GET);
-                requestF.Resource = resource;
-                requestF.RequestFormat = DataFormat.None;
-                if (!String.IsNullOrEmpty(SessionToken))
-                {
-                    requestF.AddHeader("Authorization", "Bearer " + this.SessionToken);
-                }
-                if (Headers != null)
-                {
-                    foreach (var header in Headers)
-                    {
-                        requestF.AddHeader(header.Name, header.Value);
-                    }
-                }
+                var requestF = CreateRequest(Method.GET, resource, DataFormat.None);
                 if (queryStringParams != null)
                 {
                     foreach (var param in queryStringParams)
@@ -328,6 +333,52 @@
         }
 
         /// <summary>
+        /// Sends a DELETE request where the entries in queryStringParams always go into the query
+        /// string. Like Get, the response text is returned whatever the status, so responseStatus
+        /// shows whether the delete succeeded; 200 and 204 No Content are logged as success.
+        /// Parameters is not sent.
+        /// </summary>
+        public string Delete(string resource, List<HTTPItem> queryStringParams, out HttpStatusCode responseStatus)
+        {
+            IRestResponse response = null;
+            string ret = string.Empty;
+            responseStatus = HttpStatusCode.Ambiguous;
+            try
+            {
+                MqEventLog.LogInformation("HTTPClient.Delete request to:\n" + this.BaseURL + resource, MqEventLog.EventLogLevel.Debug);
+
+                var requestF = CreateRequest(Method.DELETE, resource, DataFormat.None);
+                if (queryStringParams != null)
+                {
+                    foreach (var param in queryStringParams)
+                    {
+                        requestF.AddQueryParameter(param.Name, param.Value);
+                    }
+                }
+
+                response = _restClient.Execute(requestF);
+                ret = response.Content;
+                responseStatus = response.StatusCode;
+                if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    MqEventLog.LogInformation("HTTPClient.Delete Response OK:\n" + ret, MqEventLog.EventLogLevel.Debug);
+                }
+                else
+                {
+                    var extraInfo = PrintInfo(requestF, response);
+                    Logger.LogInformation("HTTPClient.Delete Response Not OK:\n" + ret + "\n" + extraInfo, MqEventLog.EventLogLevel.NormalMin);
+                }
+                Headers = null;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Posts the body and gets the response from the API call
         /// </summary>
         /// <typeparam name="R"> The type the response content is deserialized into from JSON</typeparam>
@@ -386,6 +437,31 @@
         }
 
         /// <summary>
+        /// Builds the request for one call: sets the method, resource and body format, then adds the
+        /// bearer Authorization header when SessionToken is set and the pending Headers. Headers is
+        /// left as it is; each request method clears it after a call that does not throw.
+        /// </summary>
+        private RestRequest CreateRequest(Method method, string resource, DataFormat format)
+        {
+            var request = new RestRequest(method);
+            request.Resource = resource;
+            request.RequestFormat = format;
+            if (!String.IsNullOrEmpty(SessionToken))
+            {
+                request.AddHeader("Authorization", "Bearer " + this.SessionToken);
+            }
+
+            if (Headers != null)
+            {
+                foreach (var header in Headers)
+                {
+                    request.AddHeader(header.Name, header.Value);
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Builds the extra text logged for non-OK responses: the full URI RestSharp builds for the
         /// request, the status code and the transport error message.
         /// </summary>
